The Gameplay scene is wired by name and by reflection, and it fails quietly or late when that wiring is off. A button or toggle whose handler does not exist breaks only when it is clicked, and then with a bare null reference. A heartbeat effect works only if reflection happens to list its text field first. A misspelt name in the shown-at-start list simply shows nothing. The scene should record every such fault while it is built, and expose the list to callers. Load should also be able to refuse to wake a scene that has any fault.

Build does its wiring in two reflection loops over the public instance fields of GameplaySceneManager. The first loop fills every field that is still null. The second loop hides GameObject fields and binds buttons and toggles. Both loops rest on assumptions that only comments state. The comment next to the heartbeat branch says that field X "must already be filled when this field is reached". Call says the handler "must be a public parameterless method". Nothing checks either of these, and when one fails the failure is poor.

Take the heartbeat branch. For a field named XHeartbeatAnimationEffect it runs GetField(X), casts the value to Text and adds the effect to that text's GameObject. GetFields makes no promise about order. If the heartbeat field comes before X, X is still null, the cast gives null, and text.gameObject throws a NullReferenceException inside Load. If no field X exists, GetField returns null and the GetValue call throws the same exception. If X holds something other than a Text, the cast throws. None of these errors names the field that caused it.

Buttons and toggles have a similar weakness. The listener calls Call with the handler name, and Call runs GetMethod(handler).Invoke(Manager, null) each time the control fires. A handler that is missing makes GetMethod return null, so the click throws a NullReferenceException. This happens at click time, far from the naming rule that caused it. A test that never clicks that button never notices the problem. ShownAtStart is used only through ShownAtStart.Contains(field.Name), so a name in it that matches no GameObject field does nothing. Everything is then hidden and no error appears.

I want Build to find these faults itself, record them in a readable list, and keep going where it can. I will add a public WiringProblems list next to Buttons, in the same public readonly style. Callers such as Commands and the tests already reach into the scene through public fields, so a list they can read fits the file. I will also add an optional requireWiring parameter to Load. When it is set and the list is not empty, Load throws an InvalidOperationException that joins every problem with newlines. The check runs after Build and before Engine.Wake, so a badly wired scene is never woken. The parameter defaults to false, so GameplayScene.Load() as called today still compiles and behaves as before, apart from the fault cases described here.

I considered throwing on the first fault in every case. That would turn a missing handler, which today only breaks the click, into a Load failure for every caller. It would also report one fault per run instead of all of them. Keeping the strict check optional, and collecting instead of throwing, avoids both problems.

To remove the order dependency, I will move the fill loop into a FillFields method that makes two passes over the same field array. The first pass skips HeartbeatAnimationEffect fields and calls Create as before. The second pass handles only heartbeat fields. By then every Text that Create builds already exists, so field order no longer matters. For the lookup I use textField.GetValue(manager) is Text text instead of a hard cast. A missing field gives "XHeartbeatAnimationEffect needs a Text in field X, which does not exist". A null or non-Text value gives the same text ending in "holds no Text". In both cases the heartbeat field stays null and the loop goes on. The effect's BeatScale of 1.3 and BeatDuration of 0.25 stay as they are.

The binding loop moves into a BindControls method. It keeps the same hiding rule, the same Buttons keys and the same toggle and button handler names. It also runs at the same point in Build, after ContinueButton gets its Button and before TipTexts are hidden and the menus are grouped. The difference is that each handler is resolved once, at bind time, by a FindHandler method. FindHandler uses GetMethod with public-instance flags and Type.EmptyTypes. If that returns null, it records "F calls H, which is no public parameterless method of GameplaySceneManager". The lambdas capture the resolved MethodInfo and its name in per-iteration locals, so each control still calls its own handler. Call now takes that MethodInfo. It invokes it on Manager as before, and throws an InvalidOperationException that names the handler when it is null.

This lookup differs slightly from GetMethod(name). The old call also matched public static methods. It also threw AmbiguousMatchException when a handler had overloads. The new lookup matches only a parameterless instance method. That is exactly what Invoke(Manager, null) can call, so it matches the rule the old comment stated. Invoke still wraps exceptions that a handler throws in the usual way, so existing failures raised by handlers look the same.

After the binding loop, BindControls checks each name in ShownAtStart. It looks the name up with GetField and tests whether the value is a GameObject. If not, it records that ShownAtStart names something that is no GameObject field. CoinPrefeb is assigned before the fill pass and MainMenu is filled by Create, so for these the check probably passes. Hair and Beard have to be checked against the real manager. They are probably GameObject fields, because the list exists to keep them visible.

Here is a first example. Suppose reflection lists XHeartbeatAnimationEffect before a Text field X. Today Load dies with a NullReferenceException at text.gameObject. With the two-pass fill, X is made in the first pass and the effect attaches in the second, with no problem recorded. Now suppose X is renamed and no longer exists. Today that is again a NullReferenceException, this time from GetValue. Under the new code Load completes, WiringProblems holds one entry naming X and saying it does not exist, and Load(true) throws an InvalidOperationException with that text before anything wakes.

A second example is ContinueButton. It is keyed in Buttons as OnContinueButtonClicked, as it is today. If GameplaySceneManager lacks that method, the old code loads without complaint and the click throws a NullReferenceException. The new code records "ContinueButton calls OnContinueButtonClicked, which is no public parameterless method of GameplaySceneManager" at load. A click on that button then throws an InvalidOperationException that names OnContinueButtonClicked. That change in exception type is the one difference a caller of the click path could notice.

Some comments need updating. The file header should mention the fault list and the strict Load. The ShownAtStart summary should say that unknown names are reported. The comment beside ContinueButton refers to "the next loop", and the TipTexts comment says "below"; both now point to BindControls and Build. The old "must already be filled" sentence goes away because it is no longer true. Group, the tip-text hiding and all tuning values stay as they are.

A test should load the real scene and assert that WiringProblems is empty. It should also check that Load(true) returns normally, which pins down that every current control has a handler. I expect that to hold, but it has to be confirmed against the real manager. It should also check that clicking a bound button through Buttons still reaches its handler, so the resolved-once binding is shown to call the right method.

@@ -3,8 +3,9 @@
  * GameManager prefab and the location scenes with Engine, then wires a root with canvas, camera,
  * floor, ball, two boots, body and UI into GameplaySceneManager. Fields that Build does not set by
  * hand are filled by reflection from their types. Buttons and toggles are bound to the manager's
- * handlers by name, and menus get their parts as children. Load resets Engine first and wakes the
- * root only once everything is wired.
+ * handlers by name, and menus get their parts as children. Wiring faults found on the way, such as a
+ * control whose handler does not exist, are collected in WiringProblems. Load resets Engine first
+ * and wakes the root only once everything is wired, and can refuse to wake a scene with faults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private static readonly string[] LocationSceneNames = { "Simple", "Park", "CityHall", "Roadside" };
 
     /// <summary>
-    /// The GameObject fields left active after Build; every other GameObject field is hidden.
+    /// The GameObject fields left active after Build; every other GameObject field is hidden. A name
+    /// here that is no GameObject field of GameplaySceneManager is reported in WiringProblems.
     /// </summary>
     private static readonly string[] ShownAtStart = { "MainMenu", "Hair", "Beard", "CoinPrefeb" };
 
@@ -41,7 +43,15 @@
     // The buttons, by the GameplaySceneManager handler that each calls.
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 
-    public static GameplayScene Load()
+    // Each wiring fault found while building, in the order found: a control whose handler is no
+    // public parameterless method, a heartbeat effect without its Text, a ShownAtStart name that
+    // matches no GameObject field. Empty when the scene is fully wired.
+    public readonly List<string> WiringProblems = new List<string>();
+
+    /// <summary>
+    /// With requireWiring set, Load throws when WiringProblems is not empty instead of waking the scene.
+    /// </summary>
+    public static GameplayScene Load(bool requireWiring = false)
     {
         // Clears Engine so a second Load starts from nothing.
         Engine.Reset();
@@ -68,6 +78,9 @@
 
         var scene = new GameplayScene();
         var root = scene.Build();
+        // Checked before Wake, so a scene with missing wiring is never woken half bound.
+        if (requireWiring && scene.WiringProblems.Count > 0)
+            throw new InvalidOperationException("The Gameplay scene is not fully wired:" + Environment.NewLine + string.Join(Environment.NewLine, scene.WiringProblems));
         // Woken only after Build has set every field; Ball, for one, sizes its arrays from
         // BootTransforms in Awake.
         Engine.Wake(root);
@@ -161,51 +174,14 @@
         manager.CoinPrefeb = MakeCoinPrefab();
 
         // Every other object that a field names: UI under the canvas, the player's parts, audio.
-        foreach (var field in typeof(GameplaySceneManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (field.GetValue(manager) != null)
-                continue;
-            // A field named XHeartbeatAnimationEffect gets the effect on the Text held by field X.
-            // So X must already be filled when this field is reached.
-            if (field.FieldType == typeof(HeartbeatAnimationEffect))
-            {
-                var text = (Text)typeof(GameplaySceneManager).GetField(field.Name.Replace("HeartbeatAnimationEffect", "")).GetValue(manager);
-                var heartbeat = text.gameObject.AddComponent<HeartbeatAnimationEffect>();
-                heartbeat.BeatScale = 1.3f;
-                heartbeat.BeatDuration = 0.25f;
-                field.SetValue(manager, heartbeat);
-            }
-            else
-            {
-                // Create returns null for types it does not build, which leaves such fields null.
-                field.SetValue(manager, Create(field.FieldType, field.Name, canvas));
-            }
-        }
+        FillFields(manager, canvas);
         manager.CoinImageRectTransform.position = new Vector3(100, 1850, 0);
-        // ContinueButton is made as a plain GameObject; the Button added here lets the next loop
+        // ContinueButton is made as a plain GameObject; the Button added here lets BindControls
         // bind it.
         manager.ContinueButton.AddComponent<Button>();
 
-        foreach (var field in typeof(GameplaySceneManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            var value = field.GetValue(manager);
-            // Hides every GameObject field not listed in ShownAtStart. Arrays are not GameObjects,
-            // which is why TipTexts is hidden separately below.
-            if (value is GameObject gameObject && !ShownAtStart.Contains(field.Name))
-                gameObject.SetActive(false);
-            if (value is Toggle toggle)
-                toggle.onValueChanged.AddListener(isOn => Call("OnOptionsPage" + field.Name + "ValueChanged"));
-            // A button is found either on a GameObject field or as a Button field itself.
-            var button = value is GameObject withButton ? withButton.GetComponent<Button>() : value as Button;
-            if (button != null)
-            {
-                // Keyed by handler name, so ContinueButton is stored as OnContinueButtonClicked,
-                // the key that the click command looks up.
-                Buttons["On" + field.Name + "Clicked"] = button;
-                // The lambda captures this pass's field, so each button calls its own handler.
-                button.onClick.AddListener(() => Call("On" + field.Name + "Clicked"));
-            }
-        }
+        // Hides what is not shown at start and binds every button and toggle to its handler.
+        BindControls(manager);
         // Elements of a GameObject array are hidden one by one.
         foreach (var tipText in manager.TipTexts)
         {
@@ -252,11 +228,23 @@
         return root;
     }
 
-    private void Call(string handler)
-    {
-        // Looked up by name on every call, so the handler must be a public parameterless method of
-        // GameplaySceneManager.
-        typeof(GameplaySceneManager).GetMethod(handler).Invoke(Manager, null);
+    private void Call(MethodInfo handler, string name)
+    {
+        // A handler that was not found at load is reported in WiringProblems; firing its control
+        // still fails, but with an error that names the handler.
+        if (handler == null)
+            throw new InvalidOperationException(name + " is no public parameterless method of GameplaySceneManager");
+        handler.Invoke(Manager, null);
+    }
+
+    private MethodInfo FindHandler(string name, string fieldName)
+    {
+        // Looked up once at load: the handler must be a public parameterless instance method of
+        // GameplaySceneManager, which is what Call can invoke on Manager.
+        var handler = typeof(GameplaySceneManager).GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        if (handler == null)
+            WiringProblems.Add(fieldName + " calls " + name + ", which is no public parameterless method of GameplaySceneManager");
+        return handler;
     }
 
     private BootController MakeBoot(string name, float x, GameObject root, GameObject canvas, Camera camera, Collider dragPlane)
@@ -315,6 +303,38 @@
         return gameObject;
     }
 
+    private void FillFields(GameplaySceneManager manager, GameObject canvas)
+    {
+        var fields = typeof(GameplaySceneManager).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (var field in fields)
+        {
+            if (field.GetValue(manager) != null || field.FieldType == typeof(HeartbeatAnimationEffect))
+                continue;
+            // Create returns null for types it does not build, which leaves such fields null.
+            field.SetValue(manager, Create(field.FieldType, field.Name, canvas));
+        }
+        // Heartbeat effects come in a second pass, once every Text that they attach to exists, so
+        // the order in which reflection lists the fields does not matter.
+        foreach (var field in fields)
+        {
+            if (field.FieldType != typeof(HeartbeatAnimationEffect) || field.GetValue(manager) != null)
+                continue;
+            // A field named XHeartbeatAnimationEffect gets the effect on the Text held by field X.
+            var textFieldName = field.Name.Replace("HeartbeatAnimationEffect", "");
+            var textField = typeof(GameplaySceneManager).GetField(textFieldName);
+            if (textField == null || !(textField.GetValue(manager) is Text text))
+            {
+                // Reported and left null, so the rest of the scene is still built.
+                WiringProblems.Add(field.Name + " needs a Text in field " + textFieldName + ", which " + (textField == null ? "does not exist" : "holds no Text"));
+                continue;
+            }
+            var heartbeat = text.gameObject.AddComponent<HeartbeatAnimationEffect>();
+            heartbeat.BeatScale = 1.3f;
+            heartbeat.BeatDuration = 0.25f;
+            field.SetValue(manager, heartbeat);
+        }
+    }
+
     private static object Create(Type type, string name, GameObject canvas)
     {
         if (type == typeof(AudioClip))
@@ -350,4 +370,41 @@
         foreach (var member in members.SelectMany(m => m is Array array ? array.Cast<object>() : new[] { m }))
             (member is Component component ? component.gameObject : (GameObject)member).transform.parent = parent.transform;
     }
+
+    private void BindControls(GameplaySceneManager manager)
+    {
+        foreach (var field in typeof(GameplaySceneManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var value = field.GetValue(manager);
+            // Hides every GameObject field not listed in ShownAtStart. Arrays are not GameObjects,
+            // which is why TipTexts is hidden separately in Build.
+            if (value is GameObject gameObject && !ShownAtStart.Contains(field.Name))
+                gameObject.SetActive(false);
+            if (value is Toggle toggle)
+            {
+                var toggleHandlerName = "OnOptionsPage" + field.Name + "ValueChanged";
+                var toggleHandler = FindHandler(toggleHandlerName, field.Name);
+                toggle.onValueChanged.AddListener(isOn => Call(toggleHandler, toggleHandlerName));
+            }
+            // A button is found either on a GameObject field or as a Button field itself.
+            var button = value is GameObject withButton ? withButton.GetComponent<Button>() : value as Button;
+            if (button != null)
+            {
+                // Keyed by handler name, so ContinueButton is stored as OnContinueButtonClicked,
+                // the key that the click command looks up.
+                var clickHandlerName = "On" + field.Name + "Clicked";
+                Buttons[clickHandlerName] = button;
+                // Found here, once, so a missing handler shows in WiringProblems at load rather than
+                // only when the button is clicked. The lambda captures this pass's handler.
+                var clickHandler = FindHandler(clickHandlerName, field.Name);
+                button.onClick.AddListener(() => Call(clickHandler, clickHandlerName));
+            }
+        }
+        // A name in ShownAtStart that names no GameObject field leaves nothing shown in its place.
+        foreach (var name in ShownAtStart)
+        {
+            if (!(typeof(GameplaySceneManager).GetField(name)?.GetValue(manager) is GameObject))
+                WiringProblems.Add("ShownAtStart names " + name + ", which is no GameObject field of GameplaySceneManager");
+        }
+    }
 }
